The storage can believe the remote side is up to date when it is not. If the user signs out and someone signs in again, nothing marks the new session as needing a synchronization. A remote write that finishes after a local-only change hides that change, and a failed remote write leaves no trace here. Local progress can then stay on the device unnoticed. A synchronization should stay due until a write started after the latest such event succeeds. Callers must still receive write failures as before, and storing locally while synchronization is disabled must keep working.

The storage keeps its whole knowledge about the remote side in one boolean, IsSynchronizationDone. The constructor sets it to whatever IsSynchronizationEnabled says at that moment, a successful remote write sets it to true, and a write that arrives while synchronization is disabled sets it to false. Nothing else in these lines touches it. The property changed handler then calls Synchronize only when IsSynchronizationNeeded is true, and that property probably reads the boolean together with the enabled state and whatever the base class adds.

The first gap is the change of session. The class summary says that synchronization happens only if the user is logged in and the user info is available, so emptying the user info ends a session. The handler receives that event but does nothing to the boolean. If it was true before the sign-out, it is still true when another user signs in, although the remote data behind the new account may never have seen anything from this device.

Take a storage constructed while synchronization is enabled. The boolean starts as true. The user info is emptied and the handler runs: no change. The user info is filled again and the handler runs: the boolean is still true, so this class gives no reason to synchronize, and Synchronize is called only if the base class asks for it. With a record of the sign-out, the second event finds a synchronization due and calls Synchronize.

The second gap is about timing. Remote writes are promises, and their continuation sets the boolean to true whenever they finish. Suppose a write starts, synchronization becomes disabled, and a further property is stored locally only, which sets the boolean to false. Then the first write succeeds and sets it back to true. The later property was never part of that write, yet its mark is gone.

The third gap is failure. When a remote write is rejected, the continuation passed to Then does not run, and the boolean keeps its previous value. If that was true, this class goes on claiming that the synchronization is done right after a write that did not arrive. The base class may have its own mark for this, but this class should not contradict it.

All three come from the same cause: a boolean cannot say which events a finished write covers. Setting it to false in more places would repair the session case, but the write that finishes late would still overwrite it. I could also count running writes and ignore results while something else is going on, but that says nothing about whether a change came before or after a write began.

So I use two integers. One is the number of the latest event that left the remote side in need of data, the other is the highest number covered by a successful write. IsSynchronizationDone becomes a computed property that compares them, so its readers need no change. Each write takes the current outstanding number before it starts, and on success it confirms only up to that number.

In the late-write example both numbers start at 0 and the write takes 0. The local-only change raises the outstanding number to 1. When the write succeeds it confirms 0, the comparison is 0 against 1, and the synchronization stays due. A following write takes 1, and its success brings the two numbers level. Confirmation never moves backwards, so an old write that finishes last cannot undo what a newer one has established.

For failures I attach a Catch handler to the write promise itself and return a separate Then branch to the caller. I do not chain Catch into the returned promise, because depending on the library version that could turn a rejection into a success. With a side branch the rejection still reaches the caller through Then, and since the handler is registered first, the new number is recorded before the caller's own continuation sees the failure. A synchronous exception from the base write is not covered and simply propagates, as it does now.

A failure gets a new number instead of merely withholding confirmation. If both numbers were level when the write began, withholding would leave them level and the failure would be lost. The price is that another write which was already running at that moment no longer settles everything, even if it succeeds. That can cost one extra synchronization, which I prefer to a missed one.

The constructor needs some care. It currently assigns the boolean outright, so anything that happened earlier during construction is overridden. I keep that meaning: when synchronization is enabled, it confirms everything recorded so far, and otherwise it records an outstanding change. An enabled start therefore still counts as done, and a disabled start still counts as not done.

The handler only observes the user info, not the login. If only the login drops, no event arrives here. For that reason GetRemoteStorageStatus also records an outstanding change when it passes the enabled check: a storage that refuses to offer its remote side at that moment should not claim afterwards to be synchronized. Its returned status is unaffected. A login that drops and returns without any query, write or user info event in between is still not noticed, and neither is a user info that goes straight from one account to another without being empty. Closing those would need knowledge from the login or user info types that I do not want to guess.

One behaviour I keep on purpose: a successful incremental write settles everything recorded before it started, just as it sets the boolean to true today. The base class probably synchronizes first when that is due, but this has to be checked separately. Callers will notice more synchronizations after a renewed sign-in or a failed write. Recording several times while disabled is harmless, since only the comparison matters and one later write covers all of them.

Tests should use fake remote promises that can be settled by hand. They should pin down that emptying and refilling the user info leads to Synchronize, that a write settled after a local-only change leaves the synchronization due, and that a rejected write both reaches the caller as a rejection and leaves it due. A further case should let a new write succeed after each of these and check that nothing stays due, and one should confirm that an enabled start with no events does not ask for a synchronization through this class.

@@ -10,7 +10,10 @@
 namespace Selrolor.Zombicide.Backend.Storages {
 	/// <summary>
 	/// Backend storage which synchronizes with remote storage only 
-	/// if user is logged in and PlayReal user info is available
+	/// if user is logged in and PlayReal user info is available.
+	///
+	/// A synchronization stays due after a sign-out, a local only change or a failed remote write
+	/// until a remote write which was started afterwards succeeds.
 	/// </summary>
 	public sealed class BackendPlayRealDependentOfflineStorage : BackendOfflineStorage {
 		/// <summary>
@@ -22,6 +25,16 @@
 		/// The play real user info.
 		/// </summary>
 		private PlayRealUserInfo playRealUserInfo;
+
+		/// <summary>
+		/// The number of the latest event which left the remote storage in need of a synchronization.
+		/// </summary>
+		private int latestOutstandingChange;
+
+		/// <summary>
+		/// The highest outstanding change number which is covered by a successful remote write.
+		/// </summary>
+		private int latestConfirmedChange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Selrolor.Zombicide.Backend.Storages.BackendPlayRealDependentOfflineStorage"/> class.
@@ -42,7 +55,12 @@
 					this.playRealUserInfo.PropertyChanged += this.OnPlayRealUserInfoPropertyChanged;
 				}
 
-				this.IsSynchronizationDone = this.IsSynchronizationEnabled;
+				// an enabled start counts as synchronized, a disabled one does not
+				if (this.IsSynchronizationEnabled) {
+					this.ConfirmChanges(this.latestOutstandingChange);
+				} else {
+					this.RecordOutstandingChange();
+				}
 		}
 
 		/// <summary>
@@ -56,10 +74,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is synchronization done.
+		/// Gets a value indicating whether this instance is synchronization done,
+		/// i.e. whether every outstanding change is confirmed.
 		/// </summary>
 		/// <value><c>true</c> if this instance is synchronization done; otherwise, <c>false</c>.</value>
-		private bool IsSynchronizationDone { get; set; }
+		private bool IsSynchronizationDone {
+			get {
+				return this.latestConfirmedChange >= this.latestOutstandingChange;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is synchronization needed.
@@ -79,12 +102,56 @@
 		}
 
 		/// <summary>
+		/// Records that the remote storage may miss local data, so that a synchronization is due.
+		/// Remote writes which are already running do not cover this change.
+		/// </summary>
+		private void RecordOutstandingChange() {
+			this.latestOutstandingChange++;
+		}
+
+		/// <summary>
+		/// Confirms all outstanding changes up to the specified number.
+		/// A write which finishes late never takes back a newer confirmation.
+		/// </summary>
+		/// <param name="changeNumber">Number of the latest change which is covered.</param>
+		private void ConfirmChanges(int changeNumber) {
+			if (changeNumber > this.latestConfirmedChange) {
+				this.latestConfirmedChange = changeNumber;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the covered changes if the remote write succeeds
+		/// and records a new outstanding change if it fails.
+		/// </summary>
+		/// <param name="changeNumber">Number of the latest change when the write was started.</param>
+		/// <param name="write">Remote write.</param>
+		/// <returns>Promise which is rejected if the remote write is rejected.</returns>
+		private IPromise TrackRemoteWrite(int changeNumber, IPromise write) {
+			// separate branch, the rejection still reaches the caller through the returned promise
+			write.Catch(delegate(Exception exception) {
+				this.RecordOutstandingChange();
+			});
+
+			return write.Then(delegate {
+				this.ConfirmChanges(changeNumber);
+			});
+		}
+
+		/// <summary>
 		/// Raises the play real user info property changed event.
+		/// Synchronizes if needed and remembers when the user info or login is gone.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void OnPlayRealUserInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (!this.IsSynchronizationEnabled)
+			{
+				// the next session may belong to another user
+				this.RecordOutstandingChange();
+			}
+
 			if (this.IsSynchronizationNeeded)
 			{
 				this.Synchronize();
@@ -102,6 +169,9 @@
 			if (this.IsSynchronizationEnabled) {
 				return status;
 			}
+			
+			// login changes are not observed, so remember here that the remote storage was out of reach
+			this.RecordOutstandingChange();
 			
 			if (status.State == StorageState.Avaliable) {
 				status = new StorageStatus(StorageState.Invalid, default(DateTime));
@@ -117,13 +187,14 @@
 		/// <param name="removedProperties">Removed properties.</param>
 		protected override IPromise UpdateRemoteProperties(IDictionary<string, object> changedProperties, IEnumerable<string> removedProperties) {       
 			if (this.IsSynchronizationEnabled) {
-				return base.UpdateRemoteProperties(changedProperties, removedProperties).Then(delegate {
-					this.IsSynchronizationDone = true;
-				});
+				// take the number before the write starts, later changes are not part of it
+				int changeNumber = this.latestOutstandingChange;
+				
+				return this.TrackRemoteWrite(changeNumber, base.UpdateRemoteProperties(changedProperties, removedProperties));
 			}	
 			
 			// properties are stored locally only
-			this.IsSynchronizationDone = false;
+			this.RecordOutstandingChange();
 			
 			return Promise.Resolved();
 		}
@@ -134,13 +205,14 @@
 		/// <param name="properties">Properties.</param>
 		protected override IPromise SetRemoteProperties(IDictionary<string, object> properties) {
 			if (this.IsSynchronizationEnabled) {
-				return base.SetRemoteProperties(properties).Then(delegate {
-					this.IsSynchronizationDone = true;
-				});
+				// take the number before the write starts, later changes are not part of it
+				int changeNumber = this.latestOutstandingChange;
+				
+				return this.TrackRemoteWrite(changeNumber, base.SetRemoteProperties(properties));
 			}	
 			
 			// properties are stored locally only
-			this.IsSynchronizationDone = false;
+			this.RecordOutstandingChange();
 			
 			return Promise.Resolved();
 		}
